When one of the inventory downloads fails and the user presses retry in the loading dialog, the administrations and accounting types are fetched again even if they had already arrived. On a weak connection this wastes time and data, and gives finished downloads another chance to fail. A retry in the same dialog should carry on from the download that failed. A new dialog, or a run after a successful one, must still load everything.

Do keeps no memory of what it has achieved. Each call starts at "Gestiuni", awaits GetArticlesAdministrations, then moves to "Tipuri contabile" and GetAccountingTypes, and only then goes on to the rest. An unsuccessful status throws with the reason phrase, so the attempt ends there. The dialog offers a retry through RetryButtonText, and the base class probably answers it by calling Do again on the same instance. That is worth confirming, because the saving depends on it; if a retry built a new object, the behaviour would simply stay as it is today.

The smallest thing that fixes this is for the dialog to remember which of the earlier downloads have succeeded. Two private booleans are enough. The last download needs none, since nothing is fetched after it and its success leads straight to restarting the sync. I considered retrying each request automatically inside Do, but that would delay the error and take the decision away from the user, who already has a button for it. Static state would be wrong too: HomeCoordinator creates a new LoadingInventoryDataDialog, and a new dialog should mean a full rebuild, which instance fields give without extra work.

The position of each assignment matters. A flag may be set only after the status check has passed, so both an unsuccessful response and an exception from the await leave it false and that download is repeated. The Progress values should move out of the skipped blocks, so that a resumed attempt still passes 0.35 and 0.65 even if the base class resets the bar in between. The captions stay inside, because showing "Gestiuni" when nothing is being fetched would mislead. Both flags are cleared once StartDataSync has returned, so running the same instance again after success reloads everything. If stopping or starting the sync throws, they stay set and a retry repeats only the last download.

Take a first attempt where administrations succeed and accounting types come back with an unsuccessful status. Today the retry calls GetArticlesAdministrations a second time before it reaches GetAccountingTypes. With the flags, _administrationsLoaded is true, so the retry sets Progress to 0.35 and goes directly to GetAccountingTypes. If instead only the articles download fails, the present retry makes three requests, while the new one makes a single request, with Progress passing 0.35 and 0.65 on the way.

One assumption needs checking: that a failed later download does not discard what the earlier ones stored in DataSource. The data kept may also be slightly older than the articles that follow it, by however long the user waits before retrying; the restarted sync probably evens that out. Tests should pin down the calls made on a retry after each possible failure, that a failed download is itself repeated, that the sync restarts only after a complete load, and that a second run after success makes all three requests. The header comment should also describe the resumed retry.

@@ -2,7 +2,9 @@
  * Rebuilds the local cache by downloading administrations, accounting types and articles into
  * DataSource, one after another. The dialog's Text and Progress are updated after each download,
  * reaching 0.35, then 0.65, then 1. An unsuccessful status throws with the reason phrase and skips
- * the remaining downloads. If all three succeed, data sync is stopped and started again.
+ * the remaining downloads. Running the same dialog again after a failure skips the downloads that
+ * had already succeeded. Once all three have succeeded, data sync is stopped and started again, and
+ * the next run downloads everything.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 {
     public class LoadingInventoryDataDialog : BaseProgressDialog
     {
+        // Downloads that succeeded in an earlier, failed attempt of this dialog. A retry skips
+        // them. Articles are downloaded last, so they need no flag.
+        private bool _administrationsLoaded;
+        private bool _accountingTypesLoaded;
+
         public LoadingInventoryDataDialog() : base(Fonts.Download)
         {
             Title = "Descărcare date";
@@ -28,6 +35,7 @@
         {
             using (var executionTimeMeasurement = new ExecutionTimeMeasurement("BUILDING CACHE"))
             {
+                if (!_administrationsLoaded)
                 {
                     Text = "Gestiuni";
 
@@ -36,9 +44,13 @@
                     if (!response.IsSuccessStatusCode)
                         throw new Exception(response.ReasonPhrase);
 
-                    Progress = 0.35;
+                    _administrationsLoaded = true;
                 }
 
+                // Progress is set for a skipped download too, so a retry passes the same points.
+                Progress = 0.35;
+
+                if (!_accountingTypesLoaded)
                 {
                     Text = "Tipuri contabile";
 
@@ -47,8 +59,10 @@
                     if (!response.IsSuccessStatusCode)
                         throw new Exception(response.ReasonPhrase);
 
-                    Progress = 0.65;
+                    _accountingTypesLoaded = true;
                 }
+
+                Progress = 0.65;
 
                 {
                     Text = "Articole";
@@ -65,6 +79,10 @@
                 // rebuild. This point is reached only if all three downloads succeeded.
                 DataSource.Instance.StopDataSync();
                 DataSource.Instance.StartDataSync();
+
+                // The rebuild is complete, so another run must download everything again.
+                _administrationsLoaded = false;
+                _accountingTypesLoaded = false;
             }
             return new DoResult();
         }
